Gamepad bindings are forgotten on every restart. The gamepad toggle is stored between sessions, but a rebind made through the slot buttons or a chosen preset (Xbox, PS, PS4) only lives in memory. The next launch goes back to whatever the scene set, and the player has to redo the controls each time. The bindings should be restored at startup, together with their titles, and stored whenever a preset is picked or a rebind completes. A cancelled rebind should store nothing. Saved data that no longer fits the binding layout should be ignored rather than applied.

Today Gamepad_Map is filled in three ways. The scene gives it initial values. Each Preset method overwrites the first 24 entries and then runs a loop that writes every entry's number into Gamepad_Title. Update writes one entry once a rebind started by Gamepad_ListenSet sees a Gamepad_Down slot pressed. None of these paths touches PlayerPrefs. Awake only runs the same title loop over whatever the scene put there. Meanwhile GamepadEnaTogg and Start store and restore the gamepad toggle under "gamepEna". The file already keeps one gamepad preference across sessions, and the map, which takes far more effort to set up, is the one that gets lost.

The cause is simply that nothing writes the map out and nothing reads it back. The fix has two sides. The map is stored whenever a binding is deliberately chosen, and it is loaded once before anything reads it.

For the stored form I use a single string under one new key: the Gamepad_Map values in order, separated by commas. I considered one int key per index, mirroring the "gamepEna" style. That approach cannot tell when the number of bindings has changed, and it leaves stale keys behind if the array shrinks. A single string carries its own count, so it is written in one call and checked as a whole when read. The key is a new one, so the existing "gamepEna" entry and its meaning stay exactly as they are.

Loading is strict. If the key is missing, or the string splits into a different number of parts than Gamepad_Map.Length, or any part fails int.TryParse or lies outside 0 to Gamepad_Down.Length - 1, the saved data is ignored as a whole. The map keeps the scene values. I parse into a temporary array and copy only after every part has passed. A half-applied map would be worse than either the old or the new one, for example with up bound from the save and down from the scene. The range check matters because every consumer indexes Gamepad_Down, Gamepad_Downed or Gamepad_Up with these values, and 48 or -1 would throw inside LateUpdate every frame. Other code also indexes Gamepad_Downed and Gamepad_Down through Gamepad_Map, for entries 17 and an Artef_2 enum value, so a bad entry would break them too.

The load goes into Awake, before the existing title refresh. Awake sets singletone and runs before any other script's Start. The code that reads H_input.singletone.Gamepad_Map therefore probably sees the restored bindings from its first frame. Scene setup assigns Gamepad_Map as a plain int array before the component wakes, which it must already do, since Awake indexes the array today. Loading in Awake therefore overrides those defaults rather than being overridden by them. That is the intended difference: scene values become the fallback for a first launch or unusable data.

On the writing side, the three Preset methods end with the same three-line title loop that Awake also runs. I pull that loop into one private title-refresh method and add a save method next to it. Each preset now calls both. Awake calls only the refresh after loading, because saving in Awake would rewrite unchanged data on every launch and would store the scene defaults as if the player had chosen them. The comment that explained the loop in the Xbox preset moves onto the new refresh method. The Xbox preset's summary, which said it "refreshes every title", now also says it stores the map.

In Update's rebind branch, the successful path already sets Gamepad_Map[Gamepad_Listen] and that slot's title. I add the save right after the title line. The cancel path, on Return or Escape, restores the old title text and does not change the map, so it saves nothing. That matches the requirement that a cancelled rebind stores nothing. The comment above the rebind block gains a note that the new binding is saved immediately. The header comment at the top now says that both the presets and rebinding store the map and that Awake restores it. Without that, the header would still describe the map as purely in-memory.

I save at the moment of change rather than in OnApplicationQuit or OnDestroy. A crash or forced close would otherwise drop a binding the player just made, and the toggle code writes at the moment of change as well, so the two preferences behave alike. I do not call PlayerPrefs.Save explicitly, because GamepadEnaTogg does not either, and Unity flushes on a normal quit.

Here is an example under the present lines. The scene map starts 6, 7, 3, 0, 2, 1, and so on. The player rebinds slot 3 (confirm) by pressing JoystickButton1. Gamepad_Down[1] is the lowest true slot, so Gamepad_Map[3] becomes 1 and the title shows "1". After a restart, Awake runs the title loop over the scene array and slot 3 is 0 again. The player's confirm button no longer clicks anything.

Under the new lines, the same rebind stores "6,7,3,1,2,1,26,40,39,25,8,9,4,22,5,29,35,21,34,20,23,37,24,38". On the next launch that splits into 24 parts, equal to Gamepad_Map.Length. Every part parses and lies between 0 and 47, so the map is copied over and the title for slot 3 shows "1".

A second example is a saved string left from a build whose scene had 23 bindings. It splits into 23 parts against a 24-entry map, so the load returns without touching anything. The scene values and their titles appear as they do today. The stale entry stays until the player next picks a preset or rebinds, and then it is overwritten with 24 entries. A saved part such as "48" is likewise rejected, because 48 is not below Gamepad_Down.Length.

Picking a preset stores all entries of Gamepad_Map, not only the 24 the preset sets. If the scene array were longer than 24, the extra entries would be saved with their current values. That is consistent, because the presets have always left those entries as they were. An empty Gamepad_Map saves an empty string, which splits into one empty part. That fails the count check on load, so nothing changes for such a setup.

A test should cover several cases. Calling Gamepad_PresetPS4 and then running Awake on a fresh component should give the PS4 values and titles. A completed rebind should be restored after a reload, while a cancelled one should leave the stored string unchanged. Saved strings with the wrong count, a non-numeric part, a negative value or 48 should all leave the scene map intact. With no key at all, behaviour should be identical to today.

@@ -5,7 +5,8 @@
  * zoom, samples 20 joystick buttons and 14 axes into the 48-slot Gamepad_* arrays, then moves the
  * cursor and activates whatever it rests on. Gamepad_Map holds the slots used for up, down, left,
  * right, confirm and increase; the Preset methods fill it and Update rebinds one slot after
- * Gamepad_ListenSet. Update reads Gamepad_Down as the previous LateUpdate left it, because Unity
+ * Gamepad_ListenSet. Both store the whole map in PlayerPrefs and Awake restores it, so bindings
+ * survive a restart. Update reads Gamepad_Down as the previous LateUpdate left it, because Unity
  * runs Update before LateUpdate.
  */
 using UnityEngine;
@@ -76,7 +77,59 @@
 
 	}
 	/// <summary>
-	/// Fills the 24 bindings the cursor code uses and refreshes every title; Gamepad_Map needs at
+	/// PlayerPrefs key of the saved bindings: the Gamepad_Map values in order, separated by commas.
+	/// </summary>
+	const string Gamepad_MapKey = "gamepMap";
+	/// <summary>
+	/// Shows each binding as its slot number, the same number a rebind writes.
+	/// </summary>
+	void Gamepad_RefreshTitles() {
+		for (int a = 0; a < Gamepad_Map.Length; a++) {
+			Gamepad_Title[a].text = Gamepad_Map[a].ToString();
+		}
+	}
+	/// <summary>
+	/// Stores every entry of Gamepad_Map under Gamepad_MapKey, so a map starting 6, 7, 3 is saved
+	/// as a string starting "6,7,3" with one number per entry.
+	/// </summary>
+	void Gamepad_SaveMap() {
+		string saved = string.Empty;
+		for (int a = 0; a < Gamepad_Map.Length; a++) {
+			if (a > 0) {
+				saved += ",";
+			}
+			saved += Gamepad_Map[a].ToString();
+		}
+		PlayerPrefs.SetString (Gamepad_MapKey, saved);
+	}
+	/// <summary>
+	/// Replaces Gamepad_Map with the saved bindings. The map is left untouched when nothing is
+	/// saved, the saved count differs from Gamepad_Map.Length, or any entry is not a number from 0
+	/// to the last Gamepad_Down slot, so a stale or damaged save never applies only in part.
+	/// </summary>
+	void Gamepad_LoadMap() {
+		if (!PlayerPrefs.HasKey (Gamepad_MapKey)) {
+			return;
+		}
+		string[] parts = PlayerPrefs.GetString (Gamepad_MapKey).Split (',');
+		if (parts.Length != Gamepad_Map.Length) {
+			return;
+		}
+		int[] loaded = new int[parts.Length];
+		for (int a = 0; a < parts.Length; a++) {
+			int slot;
+			if (!int.TryParse (parts[a], out slot) || slot < 0 || slot >= Gamepad_Down.Length) {
+				return;
+			}
+			loaded[a] = slot;
+		}
+		for (int a = 0; a < loaded.Length; a++) {
+			Gamepad_Map[a] = loaded[a];
+		}
+	}
+	/// <summary>
+	/// Fills the 24 bindings the cursor code uses, refreshes every title and stores the map for the
+	/// next session; Gamepad_Map needs at
 	/// least 24 entries and Gamepad_Title at least as many as Gamepad_Map. Values read as
 	/// Gamepad_Down slots, so 26 means slot 20 + 6, Axis_7 pushed above 0.4, and 40 means slot 34 +
 	/// 6, Axis_7 pushed below -0.4.
@@ -108,10 +161,8 @@
 		Gamepad_Map[21] = 37;
 		Gamepad_Map[22] = 24;
 		Gamepad_Map[23] = 38;
-		// Shows each binding as its slot number, the same number a rebind writes.
-		for (int a = 0; a < Gamepad_Map.Length; a++) {
-			Gamepad_Title[a].text = Gamepad_Map[a].ToString();
-		}
+		Gamepad_RefreshTitles();
+		Gamepad_SaveMap();
 	}
 	/// <summary>
 	/// Same layout as the Xbox preset with a different button and axis assignment; slot 21 here is
@@ -143,9 +194,8 @@
 		Gamepad_Map[21] = 36;
 		Gamepad_Map[22] = 24;
 		Gamepad_Map[23] = 38;
-		for (int a = 0; a < Gamepad_Map.Length; a++) {
-			Gamepad_Title[a].text = Gamepad_Map[a].ToString();
-		}
+		Gamepad_RefreshTitles();
+		Gamepad_SaveMap();
 	}
 	/// <summary>
 	/// Same layout again; slots 6 to 9 use 41, 27, 40 and 26, which are Axis_8 and Axis_7 on the
@@ -178,9 +228,8 @@
 		Gamepad_Map[21] = 36;
 		Gamepad_Map[22] = 23;
 		Gamepad_Map[23] = 37;
-		for (int a = 0; a < Gamepad_Map.Length; a++) {
-			Gamepad_Title[a].text = Gamepad_Map[a].ToString();
-		}
+		Gamepad_RefreshTitles();
+		Gamepad_SaveMap();
 	}
 	/// <summary>
 	/// Starts recording slot ID: only that slot's button stays clickable, its title shows a
@@ -320,9 +369,10 @@
 	void Awake () {
 		// Published before any other script's Start, so static helpers can reach this instance.
 		singletone = this;
-		for (int a = 0; a < Gamepad_Map.Length; a++) {
-			Gamepad_Title[a].text = Gamepad_Map[a].ToString();
-		}
+		// Saved bindings replace the ones set in the scene before any other script reads them; the
+		// scene values stay when nothing usable is saved.
+		Gamepad_LoadMap();
+		Gamepad_RefreshTitles();
 		// The texture is used with a top-left hotspot of zero.
 		Cursor.SetCursor(CursorTex, Vector2.zero, CursorMode.Auto);
 
@@ -337,9 +387,9 @@
 	
 	// ExecutIon! //
 	void Update () {
-		// Rebind mode: Return or Escape cancels and restores the old number, otherwise the lowest
-		// Gamepad_Down slot pressed becomes the binding. Example: pushing Axis_3 below -0.4 sets
-		// slot 34 + 2 = 36.
+		// Rebind mode: Return or Escape cancels and restores the old number without saving,
+		// otherwise the lowest Gamepad_Down slot pressed becomes the binding and the map is saved at
+		// once. Example: pushing Axis_3 below -0.4 sets slot 34 + 2 = 36.
 		if (Gamepad_Listen != -1) {
 			if (Input.GetKey (KeyCode.Return) || Input.GetKey (KeyCode.Escape)) {
 				Gamepad_Title [Gamepad_Listen].text = Gamepad_Map [Gamepad_Listen].ToString ();
@@ -353,6 +403,7 @@
 					if (Gamepad_Down [a]) {
 						Gamepad_Map [Gamepad_Listen] = a;
 						Gamepad_Title [Gamepad_Listen].text = a.ToString ();
+						Gamepad_SaveMap ();
 						for (int b = 0; b < Gamepad_Title.Length; b++) {
 							Gamepad_Title [b].transform.parent.GetComponent<Button> ().interactable = true;
 						}
